An ejection position chosen while the reader is disconnected is silently dropped, and one the instrument fails to accept is logged and forgotten. After a reconnect the instrument may therefore eject for automatic feed although the user chose manual feed, or the reverse.

The reader should keep the last chosen position and apply it once a connection is initialized. If it could not be applied, it should try again before the next load drawer move. If no position was ever chosen, nothing extra should be sent. A failed attempt during initialization must not take the reader offline or alter the returned status.

SetEjectionPosition today is a one-shot attempt. It asks IsConnected(), and if the answer is yes it sends SETEJ with 0 for manual feed or 1 otherwise. If the answer is no, the method simply ends: no exception, no log entry, and no trace of what the caller wanted. The setting is a preference of the user, yet it only has an effect if it happens to be expressed while the link is up.

The failure path has the same gap. When SendSimpleCmd throws a DeviceException, the message is logged and CheckIfInstrumentIsNotConnected decides whether to disconnect. Either way the requested value lives only in the manualFeed parameter, so it is gone when the method returns. The cause is the same in both cases: the class keeps no record of the wanted position, only of the act of sending it.

Initialize is the natural point to put this right, and at present it does nothing but forward to the base. After it has run, an instrument that was power-cycled, or that was never told the position in the first place, probably ejects at whatever it defaults to. The application still believes in the user's choice, and the two disagree without anyone being told.

So I keep two pieces of state. One is the last requested position, nullable so that "never asked" differs from "asked for automatic feed". The other says whether that request is still waiting to be accepted on the current connection. One nullable value alone is not enough: if I cleared it after a successful send, I would have nothing to replay after the next reconnect, and if I never cleared it, I could not tell when a repeat is needed.

SetEjectionPosition then records the value, marks it as waiting and hands over to a private sending method. It marks the request on every call, even when the value is the same as before, because a connected reader gets the command on each call now and I do not want to optimise that away. The command text and the arguments 5 and 10 stay as they are, and so does the logged text on failure.

Take SetEjectionPosition(true) on a disconnected reader, followed by a successful Initialize. Under the present lines IsConnected() is false, nothing goes out, and Initialize returns the base status without ever mentioning the position. Under the new lines the request is stored, the first attempt stops at the connection check, and Initialize sends "SETEJ 0" once the base call has returned and IsConnected() is true.

Now take SetEjectionPosition(false) on a connected reader whose reply is a DeviceException with the message "Instrument is busy". Both versions send "SETEJ 1", log the failure, and stay connected, because handleOnBusy is false. The present code forgets the request there. The new code leaves it waiting, and the next call to ToggleOpenLoadDrawer tries "SETEJ 1" again before the drawer moves. If that succeeds, later drawer moves send nothing extra.

In Initialize the order matters. I mark the stored position as waiting before the base call and send it afterwards. If the base initialization calls SetEjectionPosition itself and succeeds, the mark is already cleared and the command is not repeated. If the base call throws, the exception travels to the caller as it does today and the request simply stays waiting. If it returns without a connection, the sending method stops at its own check.

The awkward case is a failed send inside Initialize. By then the base status is already in hand, and going through CheckIfInstrumentIsNotConnected could disconnect silently and raise the offline event while the caller is about to receive a status that says something else. I therefore let the sending method take a flag: from Initialize it only logs and leaves the request waiting, while the other two paths keep the full lost-connection handling. A connection that is really dead is found out by the next command.

CheckIfInstrumentIsNotConnected also marks the position as waiting when it decides the connection is lost. Initialize would cover a reconnect that goes through it, but the reader may come back some other way, and then the drawer path still picks it up. The mark has to be set before SilentDisconnect and OnReaderWentOffline: a handler of the offline event could reconnect at once, and a mark set after that would undo the record of a send that had just succeeded.

For the retry I choose the load drawer move, since that is probably where the ejection position matters to the user. The model reaches it through gimliReader.ToggleOpenLoadDrawer(), so no caller has to change. The attempt goes before the existing test of Reader and fluoro.Connected, which means that a connection found to be lost during the attempt is seen by that test and the drawer is normally left alone. Any other failure is logged and the drawer request goes ahead as it does now.

A background timer that retries until the command is accepted would be another way, but it would put traffic on the line at moments when a read may be running. Throwing from SetEjectionPosition when disconnected would push the problem onto callers that today can call it safely at any time. Remembering the value inside the reader avoids both. The cost is that an instrument which always refuses SETEJ gets one failing command, and one log entry, before each drawer move once a position has been chosen.

The memory belongs to the reader instance. If the application builds a new GimliReader for a reconnect, it has to set the position again, as it does today; whether that happens still has to be checked in the surrounding program. Likewise, if other code sends SETEJ as a raw command, the stored value would win at the next initialization. I add no locking, since these calls probably come from the same thread that drives the instrument, and holding a lock while the offline event is raised would invite a deadlock.

Tests should pin the sequence of commands with a fake connection. A request made while disconnected yields exactly one SETEJ after Initialize, and the latest of two such requests wins. With no request at all, Initialize and the drawer send no SETEJ. A refused command is repeated at the next drawer move and not after it succeeds. A DeviceException carrying "- Reader not connected" during the replay in Initialize leaves the status as the base returned it and raises no offline event, while the same exception from SetEjectionPosition still raises it.

@@ -4,6 +4,10 @@
  * rather than rethrown, and certain device exceptions lead to a silent disconnect plus an offline
  * event through CheckIfInstrumentIsNotConnected. The finalizer stops the camera on the transport
  * controller of a FluoroGimli reader.
+ *
+ * The last requested ejection position is remembered for the lifetime of the reader. It is sent
+ * again after each Initialize, and a position that the instrument has not accepted yet is tried
+ * once more before the load drawer moves.
  */
 using SoftMaxPro.Logger;
 using SoftMaxPro.LMBPlugIn;
@@ -26,6 +30,18 @@
 {
     public class GimliReader : LmbReader, IShakeExtension
     {
+        /// <summary>
+        /// The ejection position requested last: true for manual feed, false for automatic feed,
+        /// and null as long as no position has been requested.
+        /// </summary>
+        private bool? _requestedManualFeed;
+
+        /// <summary>
+        /// True while the requested ejection position still has to be accepted by the instrument
+        /// on the current connection. It is only ever true when _requestedManualFeed has a value.
+        /// </summary>
+        private bool _ejectionPositionPending;
+
         public GimliReader(bool automated,IInstrumentDetector detector ) : base(automated, detector)
         {
         }
@@ -52,42 +68,97 @@
                 SmpLogger.Error("GimliReader exception on stopping the camera during reader cleanup: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Initializes the base reader and then sends the remembered ejection position, if there
+        /// is one. The returned status is always the one of the base reader.
+        /// </summary>
         public override ReaderStatus Initialize(string communicationName, int version)
         {
-            return base.Initialize(communicationName,  version);
+            // Marked before the base call, so that a position set successfully during the base
+            // initialization is not sent a second time below.
+            MarkEjectionPositionPending();
+
+            var status = base.Initialize(communicationName, version);
+
+            // A failure is only logged here. Disconnecting at this point would contradict the
+            // status that is about to be returned; the position stays pending instead.
+            SendPendingEjectionPosition(false);
+            return status;
         }
         /// <summary>
         /// The busy test here checks the message of any exception, not only a DeviceException, and
         /// a match also raises the offline event. Nothing is returned, so callers cannot tell
-        /// whether a disconnect happened.
+        /// whether a disconnect happened. A match also marks the requested ejection position as
+        /// pending, because the instrument may have lost it by the time it is connected again.
         /// </summary>
         protected void CheckIfInstrumentIsNotConnected(Exception exc, bool handleOnBusy)
         {
             if ((exc is Apex.Extensibility.Device.DeviceException devExc && (devExc.ExtInfo.Contains("- Reader not connected") || devExc.Message.Contains("Device is not controlled"))) || (exc.Message.Contains("Instrument is busy") && handleOnBusy))
             {
+                // Marked first: a handler of the offline event may reconnect immediately and send
+                // the position, and that must not be undone afterwards.
+                MarkEjectionPositionPending();
                 SilentDisconnect();
                 OnReaderWentOffline();
                 SmpLogger.Error("GimliReader exception on SetEjectionPosition: ReaderWentOffline and Disconnect");
             }
         }
 
+        /// <summary>
+        /// Remembers the requested position and sends it at once if the reader is connected.
+        /// Otherwise, or if sending fails, the position stays pending and is sent after the next
+        /// Initialize or before the next load drawer move.
+        /// </summary>
         public override void SetEjectionPosition(bool manualFeed)
         {
+            _requestedManualFeed = manualFeed;
+            // Marked on every call, so a connected reader receives the command even when the
+            // position is the same as before.
+            MarkEjectionPositionPending();
+            SendPendingEjectionPosition(true);
+        }
+
+        /// <summary>
+        /// Requests that the remembered ejection position is sent again. Does nothing useful, and
+        /// no harm, as long as no position has been requested.
+        /// </summary>
+        private void MarkEjectionPositionPending()
+        {
+            _ejectionPositionPending = _requestedManualFeed.HasValue;
+        }
+
+        /// <summary>
+        /// Sends the remembered ejection position if it is pending and the reader is connected.
+        /// The position stays pending until the command has gone through without an exception.
+        /// Failures are logged, not thrown.
+        /// </summary>
+        /// <param name="handleLostConnection">
+        /// True to disconnect and raise the offline event when the failure shows that the
+        /// instrument is no longer connected; false to log the failure only.
+        /// </param>
+        private void SendPendingEjectionPosition(bool handleLostConnection)
+        {
             try
             {
-                if (IsConnected())
+                if (!_ejectionPositionPending || !IsConnected())
                 {
-                    // Sends "SETEJ 0" for manual feed and "SETEJ 1" otherwise. Nothing is sent
-                    // while the reader is disconnected.
-                    DirectAccess.SendSimpleCmd(string.Format("SETEJ {0}", (manualFeed) ? 0 : 1), 5, 10);
+                    return;
                 }
+
+                // Sends "SETEJ 0" for manual feed and "SETEJ 1" otherwise.
+                DirectAccess.SendSimpleCmd(string.Format("SETEJ {0}", _requestedManualFeed.Value ? 0 : 1), 5, 10);
+                _ejectionPositionPending = false;
             }
             catch (DeviceException e)
             {
                 SmpLogger.Error("GimliReader exception on SeEjectPosition: " + e.Message);
-                // handleOnBusy is false, so a busy reply here is only logged and does not
-                // disconnect.
-                CheckIfInstrumentIsNotConnected(e, false);
+                if (handleLostConnection)
+                {
+                    // handleOnBusy is false, so a busy reply here is only logged and does not
+                    // disconnect.
+                    CheckIfInstrumentIsNotConnected(e, false);
+                }
             }
             catch (Exception e)
             {
@@ -147,11 +218,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves the load drawer. An ejection position that the instrument has not accepted yet
+        /// is sent first.
+        /// </summary>
         public void ToggleOpenLoadDrawer()
         {
             try
             {
-                // Does nothing unless Reader is a connected FluoroGimli. Any failure is logged,
+                // Comes before the connection test below, so that a connection found to be lost
+                // while sending is noticed by that test.
+                SendPendingEjectionPosition(true);
+
+                // Moves nothing unless Reader is a connected FluoroGimli. Any failure is logged,
                 // not thrown.
                 if (!(Reader is FluoroGimli fluoro) || !fluoro.Connected)
                 {
